Deleting a Flickr folder clears its media from the index, but the source goes on treating the album as one of the enabled ones. Its id stays in the saved folder selection and its entry stays in the album list, so the settings collect ids of albums that are gone. Deleting a folder should also take its album out of the list and the saved selection, and a fresh scan should start when the selection has changed. Deleting the only selected album must not quietly turn the source into one that scans the whole account, so that selection stays as it is.

Creating a folder and deleting one are not symmetrical today. On creation, SaveFolders appends the album id to Settings.Folders, writes the same value to the FlickrSetting row, and a FlickrAlbum is added to the context's Albums. On deletion, the matching media are deleted and put in the InspectorQueue, and the try block ends there. Nothing in that block touches Folders or Albums, so the selection keeps an id that no longer refers to anything.

Take Folders equal to "a1,a2" and a user who deletes the folder behind a1. Under the present lines the media go, but Folders is still "a1,a2" and the a1 entry is still in Albums. If the user then creates a folder with the same title, the service probably hands out a new id, say a3, and SaveFolders makes it "a1,a2,a3". Each delete and re-create round leaves one more dead id behind. With the new lines the delete leaves "a2", the a1 entry is gone, and the later creation gives "a2,a3".

The awkward case is the last selected album. An empty selection is not neutral: the scanner computes hasNoAlbumsChecked from whether any album is checked, and SaveFolders returns early for a full scan. If Folders is "a1" and I strip a1, the result is an empty string, which reads as "scan everything". A user who picked one album and deleted it would have asked for the opposite of that. So RemoveFolder returns before changing anything when the id is in the selection and nothing else would remain: Folders stays "a1" and the entry stays in Albums, exactly what deletion leaves there now. The price is one dead id in that single case, and it keeps the source in selective mode for the next folder the user creates.

I considered simply unchecking the FlickrAlbum entry instead of removing it. That would fix the count of checked albums, but an album that no longer exists would still be in the list and could be checked again by anything that presents it. Removing the entry matches the Albums.Add on the creation side. It also applies when the deleted album was never selected, or when there is no selection at all, because the album is equally gone then. Folders is not rewritten in those cases.

For the string itself, I split on the comma, drop empty parts and compare whole ids. A plain Replace on the string would be shorter but wrong: removing "12" from "123,12" that way damages "123". Comparing whole entries gives "123". SaveFolders writes ids separated by bare commas, so no trimming of spaces is needed for what it stores; any other writer of this setting probably uses the same form, though that is worth a check.

Both directions now have to write the value to two places, the context's settings and the database row. I move that pair into StoreFolders so that SaveFolders and RemoveFolder cannot drift apart. SaveFolders still produces the same final value: a null or empty Folders plus a1 gives "a1", and "a1" plus a2 gives "a1,a2". The only difference is that the context no longer briefly holds the untrimmed ",a1" before the trimmed value is assigned.

A scan that is already running probably took its view of the selection when it started, so after a change it should be replaced. The creation code already does this twice with the same three statements: dispose the scanner, set a zero interval, start the timer. Deletion would be a third copy, so I give them the name RestartScan and use it in all three places. The conditions around the two creation calls do not change: the existing-album branch still restarts only when !isFullScan, and the save callback still restarts after any successful save, whatever isFullScan is.

RemoveFolder returns a bool so that OnDeleteFolder restarts only when the stored selection really changed. A deletion in full-scan mode, or of an unselected album, triggers no extra round of service requests. The call sits after the lock on the media, so the local clean-up is finished before settings are written, and a failure in SaveChanges cannot leave the deleted media in the index. Such a failure is not a FlickrException and passes the handler that directly follows, just as it would from the creation path.

Albums can be null, as the scanner itself allows for, so the lookup uses the null-conditional operator. A null Folders is treated as empty, which means no id is found and the method returns false.

Tests should pin four deletions. "a1,a2" minus a1 stores "a2" in both the context and the row, removes the entry and restarts scanning. "a1" minus a1 changes neither the selection nor the list. "a2" minus an unselected a1 removes only the list entry and starts no scan. "123,12" minus 12 leaves "123", which guards the whole-id comparison. A creation test on an empty and on a filled Folders would confirm that the shared write still yields the same strings.

@@ -6,7 +6,8 @@
  * Creating a scanner stops the timer, and its completion callback disposes it on the dispatcher
  * and restarts the timer, so scans don't overlap. Folders map to photosets: creating one either
  * enables an existing album or saves a default image under the new folder path, and enabled album
- * ids are stored in the settings. The Connection struct gives inspectors a snapshot of the API and
+ * ids are stored in the settings. Deleting a folder takes its album id out again, unless it is the
+ * only one left. The Connection struct gives inspectors a snapshot of the API and
  * user.
  */
 using System;
@@ -142,6 +143,15 @@
 this._monitoringTimer.Start();
 }
 }), new object[0]);
+}
+
+private void RestartScan()
+{
+// Drops a running scan, which may still work from the old album selection. The zero interval makes
+// the next scan check run on the next idle tick.
+this.DisposeScanner();
+this._monitoringTimer.Interval = TimeSpan.Zero;
+this._monitoringTimer.Start();
 }
 
 protected override void OnCreateFolder(string folderpath, CancellationToken cancellationToken)
@@ -196,9 +206,7 @@
 					// A rescan is started right away so the newly enabled album gets indexed.
 					if(!isFullScan)
 					{
-						this.DisposeScanner();
-						this._monitoringTimer.Interval = TimeSpan.Zero;
-						this._monitoringTimer.Start();
+						this.RestartScan();
 					}
 				}
 				else
@@ -231,9 +239,7 @@
 							IsChecked = !isFullScan
 						});
 	
-						this.DisposeScanner();
-						this._monitoringTimer.Interval = TimeSpan.Zero;
-						this._monitoringTimer.Start();
+						this.RestartScan();
 					}, null);
 				// AddedFolder is set as soon as Save is called, from the user name, a backslash
 				// and the folder name.
@@ -255,12 +261,40 @@
 		// database then gets the same value and is saved.
 		if(isFullScan)
 		return;
-		this._connectionContext.Settings.Folders = this._connectionContext.Settings.Folders + ',' + albumId;
-		this._connectionContext.Settings.Folders = this._connectionContext.Settings.Folders.TrimStart(new[]{
-			','
-		});
+		this.StoreFolders((this._connectionContext.Settings.Folders + ',' + albumId).TrimStart(','));
+	}
+
+	private bool RemoveFolder(string albumId)
+	{
+		// Returns true only when the stored selection changed, e.g. "a1,a2" without a1 becomes "a2".
+		string[] folders = (this._connectionContext.Settings.Folders ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] remaining = folders.Where((string id) => id != albumId).ToArray();
+		bool wasEnabled = remaining.Length != folders.Length;
+		// An empty selection means a full scan, so the only selected album stays recorded rather
+		// than switching the source to indexing the whole account.
+		if (wasEnabled && remaining.Length == 0)
+		{
+			return false;
+		}
+		FlickrAlbum album = this._connectionContext.Albums?.FirstOrDefault((FlickrAlbum a) => a.Id == albumId);
+		if (album != null)
+		{
+			this._connectionContext.Albums.Remove(album);
+		}
+		if (!wasEnabled)
+		{
+			return false;
+		}
+		this.StoreFolders(string.Join(",", remaining));
+		return true;
+	}
+
+	private void StoreFolders(string folders)
+	{
+		// Keeps the context's settings and the settings row in the database on the same value.
+		this._connectionContext.Settings.Folders = folders;
 		FlickrSetting flickrSetting = this.Database.FlickrSettings.Where((FlickrSetting it) => it.SourceId == this.Source.Id).FirstOrDefault<FlickrSetting>();
-		flickrSetting.Folders = this._connectionContext.Settings.Folders;
+		flickrSetting.Folders = folders;
 		this.Database.SaveChanges();
 	}
 
@@ -298,6 +332,11 @@
 					}
 				}
 			}
+			// The album is gone, so it leaves the album list and the stored selection as well.
+			if (this.RemoveFolder(photoset.PhotosetId))
+			{
+				this.RestartScan();
+			}
 		}
 		catch (FlickrNet.FlickrException)
 		{
